The product specification builder lets a later catalogue override an earlier one, but gives no way to withdraw an entry. A specification based on the well-known S57 dictionary, yet not permitting some feature or attribute, still finds it, because a later catalogue that answers null just lets the search carry on downwards.

Callers should be able to say, while chaining, that a given feature or attribute is no longer available from anything stacked so far, whether looked up by code or by acronym. Catalogues added afterwards may define it again. Chains that withdraw nothing must behave as they do today.

The builder keeps one list of feature catalogues and one of attribute catalogues, and each lookup walks its list from the last index down to 0, returning the first non-null answer. That makes overriding easy: whatever is added later wins. It also means null has only one meaning, "not here, ask the next one down", so no catalogue placed on top can say "this does not exist".

That is the gap. A product specification is often narrower than the dictionary it builds on, and today the only way to narrow it is to wrap the base catalogue in a class that filters it before handing it in. The builder already owns the order of precedence, so it is the natural place to express a withdrawal.

I considered a special marker result that a catalogue could return to stop the search. It would have to be an `IS57FeatureInfo` that the loop recognises and turns into null, and every direct user of such a catalogue would see the marker too. Keeping the withdrawal in the builder leaves the catalogue interfaces alone and lets existing catalogues take part without knowing about it.

The next question is what a withdrawal covers. A flat set of forbidden codes would be simplest, but it would break the stacking idea: a code withdrawn once could never be supplied again, even by a catalogue added later to redefine it. I prefer it to act at its position in the chain. So `HideFeature` and `HideAttribute` record how many catalogues of that kind are present when they are called. Since indexes start at 0, that count is also the index of the first catalogue that may still answer, and the loops only need a different lower bound.

Take a builder made from one base specification that knows a feature with code 42 and acronym DEPARE. With the present lines, `BuildFeatureCatalogue` returns the base itself and code 42 is found. With the new lines, hiding 42 and DEPARE stores 1 for both keys. The build step now returns the builder, the loop starts at index 0 with a lower bound of 1, never runs, and the answer is null. If another catalogue defining 42 is then added, the loop starts at index 1, asks that one, and returns its entry; the base at index 0 is still not consulted. Any other code gets a lower bound of 0 and searches exactly as it does today.

The shortcut in the two build methods has to change along with the loops. With exactly one catalogue they hand it back directly, which would bypass the withdrawal in the most likely case of all, a single base with something taken out. I therefore take the shortcut only when nothing of that kind is hidden. Features and attributes are judged separately, so hiding an attribute does not stop a lone feature catalogue from being returned as is. Hiding something before any catalogue is present stores 0, which has no effect on lookups; it merely makes the build step return the builder instead of the single catalogue, with the same answers.

Both methods take a code and an acronym together, because lookups arrive by either key and hiding only one would leave the other route open. Deriving the acronym from the code by asking the stacked catalogues is tempting, but two catalogues may disagree on the pairing, and the entry may not exist yet. Asking the caller for both is explicit. A mismatched pair hides exactly the two keys given. Acronyms are compared exactly, case included; whether any catalogue matches acronyms more loosely still has to be checked, since a differently cased acronym would then slip past.

Null acronyms need a little care. Today a null acronym goes straight to the catalogues, and an empty stack answers null, whereas a dictionary lookup with a null key throws. The helper that finds the lower bound therefore returns 0 for a null key before touching the dictionary, so such a lookup behaves as it does now. Hiding with a null acronym does throw from the dictionary, and I store the acronym first so that the failure does not leave the code half hidden.

Repeating a withdrawal should simply move it up. Assigning through the indexer does that: hide, add a catalogue that redefines the entry, hide again, and the stored value goes from 1 to 2, so both catalogues are now out of reach. The comments that describe the shortcut and the search also need to mention hiding, otherwise they would be wrong.

Tests should pin down a single catalogue with one hidden entry, looked up by code and by acronym, giving null while a neighbouring entry is still found. They should cover redefinition by a later catalogue, a second withdrawal after that, and the attribute side of each. One test should assert that a single catalogue with nothing hidden is still returned as the same instance, and another that a null acronym reaches the catalogues even when something is hidden.

@@ -1,9 +1,11 @@
 /*
  * Stacks several feature and attribute catalogues so that a product specification can look them up
- * as one. Callers chain Create and the Add methods, then call the Build methods. When exactly one
- * catalogue of a kind was added, that catalogue is handed back as is. Otherwise the builder itself
- * is returned, and its explicit interface methods search the list from the most recently added
- * catalogue backwards, so later catalogues override earlier ones for the same code or acronym.
+ * as one. Callers chain Create, the Add methods and the Hide methods, then call the Build methods.
+ * When exactly one catalogue of a kind was added and nothing of that kind is hidden, that catalogue
+ * is handed back as is. Otherwise the builder itself is returned, and its explicit interface methods
+ * search the list from the most recently added catalogue backwards, so later catalogues override
+ * earlier ones for the same code or acronym. A hidden code or acronym is not looked up in the
+ * catalogues added before the Hide call, so only later ones can still supply it.
  */
 using Zalvedor.Core.Enc.Structures;
 using Support;
@@ -17,6 +19,13 @@
         private List<IS57AttributeCatalogue> _attributeCatalogues = new List<IS57AttributeCatalogue>();
         private List<IS57FeatureCatalogue> _featureCatalogues = new List<IS57FeatureCatalogue>();
 
+        // For each hidden code or acronym, the number of catalogues of that kind present when it was
+        // hidden. That is also the index of the first catalogue that may still supply it.
+        private Dictionary<ushort, int> _hiddenFeatureCodes = new Dictionary<ushort, int>();
+        private Dictionary<string, int> _hiddenFeatureAcronyms = new Dictionary<string, int>();
+        private Dictionary<ushort, int> _hiddenAttributeCodes = new Dictionary<ushort, int>();
+        private Dictionary<string, int> _hiddenAttributeAcronyms = new Dictionary<string, int>();
+
         private ProductSpecificationBuilder() { }
 
         public static ProductSpecificationBuilder Create() => new ProductSpecificationBuilder();
@@ -26,6 +35,25 @@
 
         public ProductSpecificationBuilder AddFeatureCatalogue(IS57FeatureCatalogue featureCatalogue) { _featureCatalogues.Add(featureCatalogue); return this; }
         public ProductSpecificationBuilder AddAttributeCatalogue(IS57AttributeCatalogue attributeCatalogue) { _attributeCatalogues.Add(attributeCatalogue); return this; }
+
+        /// <summary>
+        /// Withdraws a feature from every feature catalogue added so far. A catalogue added afterwards
+        /// can define it again. Both keys are needed because lookups arrive by code or by acronym.
+        /// </summary>
+        public ProductSpecificationBuilder HideFeature(ushort code, string acronym)
+        {
+            _hiddenFeatureAcronyms[acronym] = _featureCatalogues.Count;
+            _hiddenFeatureCodes[code] = _featureCatalogues.Count;
+            return this;
+        }
+
+        /// <summary>Does for attributes what HideFeature does for features.</summary>
+        public ProductSpecificationBuilder HideAttribute(ushort code, string acronym)
+        {
+            _hiddenAttributeAcronyms[acronym] = _attributeCatalogues.Count;
+            _hiddenAttributeCodes[code] = _attributeCatalogues.Count;
+            return this;
+        }
 
         /// <summary>
         /// The in-memory catalogue joins both lists before the callback runs, after any catalogue
@@ -42,49 +70,58 @@
         }
 
         /// <summary>
-        /// With exactly one catalogue it is returned directly and the delegation loop is skipped.
-        /// With none or several the builder is returned, and with none every lookup yields null.
+        /// With exactly one catalogue and no hidden feature, that catalogue is returned directly and
+        /// the delegation loop is skipped. Otherwise the builder is returned, and with no catalogue
+        /// every lookup yields null.
         /// </summary>
         public IS57FeatureCatalogue BuildFeatureCatalogue()
         {
-            if (_featureCatalogues.Count == 1) return _featureCatalogues[0];
+            if (_featureCatalogues.Count == 1 && _hiddenFeatureCodes.Count == 0) return _featureCatalogues[0];
             return this;
         }
 
         public IS57AttributeCatalogue BuildAttributeCatalogue()
         {
-            if(_attributeCatalogues.Count == 1) return _attributeCatalogues[0];
+            if(_attributeCatalogues.Count == 1 && _hiddenAttributeCodes.Count == 0) return _attributeCatalogues[0];
             return this;
+        }
+
+        // Index of the first catalogue that may supply the key. A null acronym is never hidden, so it
+        // is passed on to all catalogues.
+        private static int LowestVisible<TKey>(Dictionary<TKey, int> hidden, TKey key)
+        {
+            int lowest;
+            return key != null && hidden.TryGetValue(key, out lowest) ? lowest : 0;
         }
 
         /// <summary>Gets the S57 feature information for the given code.</summary>
         IS57FeatureInfo IS57FeatureCatalogue.GetFeatureInfo(ushort code)
         {
-            // Searches from the last catalogue added to the first and returns the first non-null
-            // hit. A code defined in a later catalogue therefore hides the same code in an earlier
-            // one.
-            for (var i = _featureCatalogues.Count - 1; i >= 0; i--)
+            // Searches from the last catalogue added to the first one the code is not hidden in, and
+            // returns the first non-null hit. A code defined in a later catalogue therefore overrides
+            // the same code in an earlier one.
+            for (int i = _featureCatalogues.Count - 1, lowest = LowestVisible(_hiddenFeatureCodes, code); i >= lowest; i--)
             { var c = _featureCatalogues[i]; var r = c.GetFeatureInfo(code); if (r != null) return r; }
             return null;
         }
 
         IS57FeatureInfo IS57FeatureCatalogue.GetFeatureInfo(string acronym)
         {
-            for (var i = _featureCatalogues.Count - 1; i >= 0; i--)
+            for (int i = _featureCatalogues.Count - 1, lowest = LowestVisible(_hiddenFeatureAcronyms, acronym); i >= lowest; i--)
             { var c = _featureCatalogues[i]; var r = c.GetFeatureInfo(acronym); if (r != null) return r; }
             return null;
         }
 
         IS57AttributeInfo IS57AttributeCatalogue.GetAttributeInfo(ushort code)
         {
-            for (var i = _attributeCatalogues.Count - 1; i >= 0; i--)
+            for (int i = _attributeCatalogues.Count - 1, lowest = LowestVisible(_hiddenAttributeCodes, code); i >= lowest; i--)
             { var c = _attributeCatalogues[i]; var r = c.GetAttributeInfo(code); if (r != null) return r; }
             return null;
         }
 
         IS57AttributeInfo IS57AttributeCatalogue.GetAttributeInfo(string acronym)
         {
-            for (var i = _attributeCatalogues.Count - 1; i >= 0; i--)
+            for (int i = _attributeCatalogues.Count - 1, lowest = LowestVisible(_hiddenAttributeAcronyms, acronym); i >= lowest; i--)
             { var c = _attributeCatalogues[i]; var r = c.GetAttributeInfo(acronym); if (r != null) return r; }
             return null;
         }
